Most jobs in the kit tests are checked with a single hand-picked input: one region, one price, one ad event, one JNI letter and value, one product, one context pair, and debug only switched on. A kit that hard-coded region 3, ignored the price string, could only turn on logging, or kept only the first context value would still pass. Each of these jobs should be exercised with several inputs, with the expected Java call built from the input that was passed. That way the suite shows the values really travel through, rather than matching by coincidence.

Today each job in this test class is driven once with fixed literals. `InitReadsTheChannelAndSetRegionReachesTheKit` calls `SetRegion(3)` and checks `setRegion` received 3. `CallStaticConvertsByJniLetterAndCalls` turns "42" into 42 through the letter "I" and checks `setRegion` got 42. `PaymentIsAnsweredUnpaidAndReported` pays "4.99" with `false` and 12 and reports 499. The ad event, the product query and `SetContext` are the same: one input, one expected output, both written as literals.

With a single literal on each side, the test cannot tell passing a value through from returning a constant that happens to match. A `SetRegion` that always sent 3 would pass. So would a `CallStatic` that only worked for the method `setRegion`, a `SetContext` that ignored a second call for the same key, and a `SetDebug` that could only turn logging on. The file's own header says each test checks which Java method was reached and with what arguments. A second input is the cheapest way to make "with what arguments" mean something.

The tests already stand on xUnit, so I turn the single-input `[Fact]`s into `[Theory]`s with `[InlineData]` rows. I build the expected call from the method's parameters instead of repeating literals. This fits better than copying each test with another literal, because the assertion stays written once and each row is one line. It also keeps the method names, which matters because other tooling may list tests by name.

For the region, the rows are 0, 3 and 12. 3 keeps today's case. 0 is a value a careless "if region set" check would drop. 12 is a value nobody would hard-code. Under the present lines only `SetRegion(3)` → `setRegion(3)` is pinned. Under the new lines `SetRegion(12)` must give `setRegion(12)`, and so on for each row. The comment above it no longer talks about passing 3; it says the region passes through unchanged.

`CallStatic` is the job whose whole point is conversion by letter. The new rows vary both the method and the letter. The row ("setRegion", "I", "42", 42) keeps today's case. ("trackLevelUp", "I", "-7", -7) shows the method name is taken from the caller and that a sign survives parsing. ("setLogcat", "Z", "true", true) covers the JNI boolean letter. Under the present lines `CallStatic(..., "trackLevelUp", new[] { "I" }, "-7")` is never tried. Under the new lines it must record `trackLevelUp` with -7. The expected value is an `object` parameter, so `AssertReached(method, expected)` compares a boxed int or bool. That matches what the conversion produces, for the same boxing reason the `UserAddSingle` comment gives for 4L.

Payment gets two rows: the existing ("4.99", false, 12, 499) and ("0.99", true, 0, 99). The expected `pay` arguments become 1, "u1", price, "gems", "order-1", "sign", extra and "USD". So the price string must still pass unchanged, the bool must still be absent whichever way it is set, and the integer after "sign" must follow the input rather than being 12. "USD" stays in both rows because the kit adds it itself. Flipping the bool to true is the interesting case: if the kit leaked it into the argument list, the `[..8]` slice would shift and fail. The `ReportPayment` comment mentions 499 by value, so I reword it to say the amount passes unchanged, whatever it is. The `Assert.False(result?.Item1)` check stays for both rows, since the payment is answered unpaid regardless of input.

The ad event gets a second row with a different count, `false` in place of `true`, "EUR" and 0.5. The class check against `com.q1.sdk.FbEventsLogger` stays as it is. The second row shows the currency and the double are forwarded, not fixed to "USD" and 9.5.

The product query is a natural theory. Each row registers its own product with `Q1SdkOpenApi.AddProduct` and expects its own detail back during the call. A second id, "gems_500" with a different price, shows the lookup is by id and not the last or first product added. The lambda parameter was named `detail`, which now clashes with the theory parameter, so I rename the lambda's to `answer`. Because the product list is probably shared across the run like the rest of the wrapper, both rows register distinct ids so neither depends on the other's order.

For `SetDebug`, the start test only calls `SetDebug(true)`. I add `SetDebug(false)` right after the existing checks and assert `setLogcat` with false. `LastCall` sees the newest call, so the earlier `AssertReached("setLogcat", true)` still checks the true case before the false one replaces it. Placing the new call after all four existing checks keeps them meaning what they meant.

For `SetContext`, the test stores "server" → "s1" and reads it back through reflection. I keep that check first, so nothing is loosened. Then I set a second key "zone" → "z1" and set "server" again to "s2", and read the private dictionary again. The expectations are that "server" now holds "s2" and "zone" still holds "z1". This pins that a repeated key replaces its value rather than throwing, as a dictionary `Add` would, and that keys live side by side. I read the field again after the later calls instead of reusing the first reference, so the test does not assume the kit keeps one dictionary instance. The existing comment about reflection still holds.

In the device test, the CAMERA grant lasts for the rest of the run, as the comment already explains. A natural companion check is that granting one permission grants nothing else. After the grant, I ask for `android.permission.RECORD_AUDIO`, which no test grants, and expect false. This guards against a permission check that answers true once anything at all has been granted.

The edge cases come mostly from the shared state the header warns about. Theory rows of one method run as separate test cases against the same kit. Every new assertion on a Java call therefore looks only at the newest call of its name, made within the same row, which is how the existing tests already work. The `setLogcat` row of the `CallStatic` theory and the `SetDebug(false)` call both touch logging. Each checks only the call it just made, so their order relative to each other does not matter. The product rows use distinct ids for the same reason. RECORD_AUDIO is chosen because no test grants it, so its answer cannot depend on test order.

I leave `UserBind` alone. Its first argument is expected to be 2 while the input is 3, and without knowing where that 2 comes from, a second partner id could pin behaviour I cannot justify. `Login` and the session already derive their expectations from the wrapper's current user rather than from literals, so they gain nothing from rows. The warning-only operations and the exception report are about routing, not values, and stay single cases.

What the tests will pin down, then, is that the region, the `CallStatic` method, letter and value, the payment price and trailing integer, the ad event's currency and amount, the product detail, the debug flag in both directions, a replaced context value and a never-granted permission each follow the input. No existing assertion is dropped; the original inputs all survive as a row or the first check of their test.

@@ -45,17 +45,25 @@
             AssertReached("setLogcat", true);
             AssertReached("onPause");
             AssertReached("onResume");
-        }
-
-        [Fact]
-        public void InitReadsTheChannelAndSetRegionReachesTheKit()
+
+            // SetDebug(false) is expected to reach the same setLogcat, only with false, so the
+            // switch is shown to work both ways and not just to turn logging on.
+            sdk.SetDebug(false);
+            AssertReached("setLogcat", false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void InitReadsTheChannelAndSetRegionReachesTheKit(int region)
         {
             // Init is expected to return true with the shipped channel file in Resources, and
-            // SetRegion(3) then passes 3 through to setRegion.
+            // SetRegion then passes the region through to setRegion unchanged, 0 included.
             Assert.True(sdk.Init());
-            sdk.SetRegion(3);
-
-            AssertReached("setRegion", 3);
+            sdk.SetRegion(region);
+
+            AssertReached("setRegion", region);
         }
 
         [Fact]
@@ -119,24 +127,29 @@
             Assert.False(sdk.CheckDevicePermission("android.permission.CAMERA"));
             UnityPlayer.currentActivity.Grant("android.permission.CAMERA");
             Assert.True(sdk.CheckDevicePermission("android.permission.CAMERA"));
-        }
-
-        [Fact]
-        public void PaymentIsAnsweredUnpaidAndReported()
+            // Granting CAMERA grants nothing else: a permission that no test grants is still
+            // expected to be refused.
+            Assert.False(sdk.CheckDevicePermission("android.permission.RECORD_AUDIO"));
+        }
+
+        [Theory]
+        [InlineData("4.99", false, 12, 499)]
+        [InlineData("0.99", true, 0, 99)]
+        public void PaymentIsAnsweredUnpaidAndReported(string price, bool flag, int extra, int amount)
         {
             (bool, int, string)? result = null;
 
-            sdk.PayStrMoney(1, "u1", "4.99", "gems", "order-1", "sign", false, 12, (ok, code, msg) => result = (ok, code, msg));
-            Frame();
-            sdk.ReportPayment(1, "u1", 499, "gems", "order-1", "sign");
+            sdk.PayStrMoney(1, "u1", price, "gems", "order-1", "sign", flag, extra, (ok, code, msg) => result = (ok, code, msg));
+            Frame();
+            sdk.ReportPayment(1, "u1", amount, "gems", "order-1", "sign");
 
             Assert.False(result?.Item1);
             // The range [..8] takes arguments 0 to 7: the price string passes unchanged, the bool
-            // is not among them, 12 follows "sign" and "USD" is added. Anything after index 7 is
-            // not checked.
-            Assert.Equal(new object[] { 1, "u1", "4.99", "gems", "order-1", "sign", 12, "USD" }, LastCall("pay").Args[..8]);
-            // ReportPayment passes its integer amount, 499 here, unchanged.
-            AssertReached("reportPayment", 1, "u1", 499, "gems", "order-1", "sign");
+            // is not among them whichever way it is set, the integer after it follows "sign" and
+            // "USD" is added in every case. Anything after index 7 is not checked.
+            Assert.Equal(new object[] { 1, "u1", price, "gems", "order-1", "sign", extra, "USD" }, LastCall("pay").Args[..8]);
+            // ReportPayment passes its integer amount unchanged, whatever it is.
+            AssertReached("reportPayment", 1, "u1", amount, "gems", "order-1", "sign");
         }
 
         [Fact]
@@ -221,24 +234,32 @@
             AssertReached("userAdd", "d", 4L);
         }
 
-        [Fact]
-        public void AdEventsReachTheLoggerWithTheirTypes()
-        {
-            sdk.logInitiateCheckoutEvent("data", "id", "type", 2, true, "USD", 9.5);
-
-            AssertReached("logInitiateCheckoutEvent", "data", "id", "type", 2, true, "USD", 9.5);
+        [Theory]
+        [InlineData(2, true, "USD", 9.5)]
+        [InlineData(1, false, "EUR", 0.5)]
+        public void AdEventsReachTheLoggerWithTheirTypes(int count, bool flag, string currency, double value)
+        {
+            sdk.logInitiateCheckoutEvent("data", "id", "type", count, flag, currency, value);
+
+            // The currency and the amount are forwarded as given, not fixed to "USD" and 9.5.
+            AssertReached("logInitiateCheckoutEvent", "data", "id", "type", count, flag, currency, value);
             // The Class check shows this event goes to the ad logger class, not to the wrapper
             // that the other events reach.
             Assert.Equal("com.q1.sdk.FbEventsLogger", LastCall("logInitiateCheckoutEvent").Class);
         }
 
-        [Fact]
-        public void CallStaticConvertsByJniLetterAndCalls()
-        {
-            // The letter "I" turns the string "42" into the int 42 before the call.
-            sdk.CallStatic("com.q1.support.Q1SDKWrapper", "setRegion", new[] { "I" }, "42");
-
-            AssertReached("setRegion", 42);
+        [Theory]
+        [InlineData("setRegion", "I", "42", 42)]
+        [InlineData("trackLevelUp", "I", "-7", -7)]
+        [InlineData("setLogcat", "Z", "true", true)]
+        public void CallStaticConvertsByJniLetterAndCalls(string method, string letter, string value, object expected)
+        {
+            // The letter "I" turns a string such as "42" or "-7" into an int and "Z" turns
+            // "true" into a bool before the call, and the method named by the caller is the one
+            // reached.
+            sdk.CallStatic("com.q1.support.Q1SDKWrapper", method, new[] { letter }, value);
+
+            AssertReached(method, expected);
         }
 
         [Fact]
@@ -253,16 +274,20 @@
             Assert.IsAssignableFrom<AndroidJavaProxy>(call.Args[1]);
         }
 
-        [Fact]
-        public void ProductQueryAnswersTheStoresDetail()
-        {
-            Q1SdkOpenApi.AddProduct("gems_100", "{\"price\":\"$0.99\"}");
+        [Theory]
+        [InlineData("gems_100", "{\"price\":\"$0.99\"}")]
+        [InlineData("gems_500", "{\"price\":\"$4.99\"}")]
+        public void ProductQueryAnswersTheStoresDetail(string productId, string detail)
+        {
+            // Each row adds its own product id, so the answer must come from a lookup by id and
+            // not from whichever product was added first or last.
+            Q1SdkOpenApi.AddProduct(productId, detail);
             (bool, int, string)? result = null;
 
             // No Frame() follows, so the answer is expected to arrive during the call itself.
-            sdk.QueryGoogleProductInfoById("gems_100", (ok, code, detail) => result = (ok, code, detail));
-
-            Assert.Equal((true, 0, "{\"price\":\"$0.99\"}"), result);
+            sdk.QueryGoogleProductInfoById(productId, (ok, code, answer) => result = (ok, code, answer));
+
+            Assert.Equal((true, 0, detail), result);
         }
 
         [Fact]
@@ -274,6 +299,15 @@
             // the field is renamed, GetField returns null and the test throws.
             FieldInfo field = typeof(Q1SDK_Android).GetField("userContextData", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal("s1", ((Dictionary<string, string>)field.GetValue(sdk))["server"]);
+
+            // A second key is kept beside the first, and setting the same key again replaces its
+            // value rather than failing. The field is read again in case the kit swaps the
+            // dictionary.
+            sdk.SetContext("zone", "z1");
+            sdk.SetContext("server", "s2");
+            var context = (Dictionary<string, string>)field.GetValue(sdk);
+            Assert.Equal("s2", context["server"]);
+            Assert.Equal("z1", context["zone"]);
         }
 
         [Fact]
